Text attributes in STEP files from other tools come through garbled. The string reader only understands the \X2\…\X0\ encoding. It ignores the single-byte \X\hh form that many writers use for accented Latin letters, and the \X4\…\X0\ form used for characters beyond the 16-bit range. Names such as "Caf\X\E9" stay as escape text instead of reading "Café". Both forms should be decoded when strings are read.

StripString takes the quoted field and drops the outer quotes. It turns '' back into ' and a doubled backslash into one. Then one regular expression replaces runs of \X2\hhhh…\X0\ with the UTF-16 characters they name. Nothing else is decoded. ISO 10303-21 also allows \X\hh, a single ISO 8859-1 byte, and \X4\hhhhhhhh…\X0\, 32-bit code points. Both are common in exported models, and both currently survive as literal backslash text in Name and similar attributes. Our own StringToString only writes \X2\, which is why this gap does not show when we read our own output.

I want to keep the write side exactly as it is, because saved files and other readers rely on that format. The change belongs only on the read side. I could add two more Regex.Replace calls after the existing one, but successive passes can interfere: text produced by one pass could be taken up by the next. A single expression with three alternatives, each in its own capture group, handles every escape once, left to right. I also move that expression into a private helper next to parseLink, so StripString stays a short sequence of steps. The \X2\ alternative keeps its pattern and decoding loop unchanged. It comes first in the alternation, and the \X\ alternative needs a backslash right after the X, so "\X2\" can never be mistaken for the single-byte form.

For \X\hh, the two hex digits map straight to U+00hh, since the first 256 code points of Unicode are ISO 8859-1. For \X4\, each eight-digit group is a code point. I parse it with Convert.ToInt64, because Convert.ToInt32 would turn "FFFFFFFF" into -1. I then pass it to char.ConvertFromUtf32, which gives a surrogate pair above U+FFFF. ConvertFromUtf32 throws for values above 0x10FFFF and for the surrogate range 0xD800–0xDFFF. A malformed group should not abort reading the whole file, so in that case the helper returns the matched text unchanged, the same way an unrecognised escape is treated today. The doubled-backslash replacement still runs before decoding, as it does now, so that order and its behaviour stay the same.

Some examples. The field 'Caf\X\E9' gives "Caf\X\E9" today and "Café" afterwards. The field '\X4\0001F600\X0\' gives that literal text today and a two-char surrogate pair afterwards. The field 'A\X2\00C4\X0\' gives "AÄ" both before and after. The field '\X4\FFFFFFFF\X0\' stays literal and does not throw.

A test should pin down those four cases. It should also cover a mixed string such as 'x\X\41\X2\00E9\X0\', which should give "xAé" and shows that the alternatives work side by side in one value. It should also cover that "$" still gives "". StripGuid probably reads through StripString, but GlobalId characters never include a backslash, so it should be unaffected. The summary comment on StripString has to list the three encodings now decoded.

@@ -169,7 +169,8 @@
             return records;
         }
         /// <summary>
-        /// A quoted string field with '' and \\ undone and \\X2\\hhhh\\X0\\ decoded; "$" gives "".
+        /// A quoted string field with '' and \\ undone and the encodings \X\hh (ISO 8859-1),
+        /// \X2\hhhh\X0\ and \X4\hhhhhhhh\X0\ decoded; "$" gives "".
         /// </summary>
         public static string StripString(string s, ref int pos, int len)
         {
@@ -177,13 +178,7 @@
             if (field.Length < 2 || field[0] != '\'')
                 return "";
             string value = field.Substring(1, field.Length - 2).Replace("''", "'").Replace("\\\\", "\\");
-            return System.Text.RegularExpressions.Regex.Replace(value, @"\\X2\\([0-9A-Fa-f]{4}(?:[0-9A-Fa-f]{4})*)\\X0\\", m =>
-            {
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < m.Groups[1].Value.Length; i += 4)
-                    sb.Append((char)Convert.ToInt32(m.Groups[1].Value.Substring(i, 4), 16));
-                return sb.ToString();
-            });
+            return decodeCharacters(value);
         }
         /// <summary>
         /// An enumeration field ".NAME." as T; the default for "$" or an unknown name.
@@ -283,5 +278,34 @@
                 return 0;
             return int.Parse(field.Substring(1), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Decodes \X2\hhhh\X0\, \X4\hhhhhhhh\X0\ and \X\hh; an invalid code point is left as written.
+        /// </summary>
+        private static string decodeCharacters(string value)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(value, @"\\X2\\([0-9A-Fa-f]{4}(?:[0-9A-Fa-f]{4})*)\\X0\\|\\X4\\([0-9A-Fa-f]{8}(?:[0-9A-Fa-f]{8})*)\\X0\\|\\X\\([0-9A-Fa-f]{2})", m =>
+            {
+                StringBuilder sb = new StringBuilder();
+                if (m.Groups[1].Success)
+                {
+                    for (int i = 0; i < m.Groups[1].Value.Length; i += 4)
+                        sb.Append((char)Convert.ToInt32(m.Groups[1].Value.Substring(i, 4), 16));
+                }
+                else if (m.Groups[2].Success)
+                {
+                    for (int i = 0; i < m.Groups[2].Value.Length; i += 8)
+                    {
+                        long code = Convert.ToInt64(m.Groups[2].Value.Substring(i, 8), 16);
+                        if (code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                            return m.Value;
+                        sb.Append(char.ConvertFromUtf32((int)code));
+                    }
+                }
+                else
+                    sb.Append((char)Convert.ToInt32(m.Groups[3].Value, 16));
+                return sb.ToString();
+            });
+        }
     }
 }
